The media model only offers its size as the raw `Dimensions` string. That string comes in two forms: "1024x768" for images and "1280x720x30p" for videos, where a frame rate and scan letter follow. Any code that needs the pixel width or height must split the string itself, and it is easy to get the video form wrong. The model should offer width, height and, for video, the frame rate as numbers parsed from `Dimensions`. When the string is missing or malformed these should be "unknown", not an error. The JSON mapping must stay unchanged.

Today `Media` maps the "dimensions" key straight onto a string property, `Dimensions`. The doc comment gives two forms: "1024x768" for an image and "1280x720x30p" for a video. Nothing in the model interprets that string. So the only way to get a number out of it is to split it on the spot. A naive split on 'x' that takes the last part as the height gives "30p" for a video, not "720". That is the weakness I want to close: the model should know its own documented format once.

What I want is three read-only values next to `Dimensions`. These are `Width`, `Height` and `FrameRate`, and each is computed from `Dimensions` whenever it is read. I make them nullable (`int?` for the sizes, `decimal?` for the rate). That way "not present" or "could not be read" is a distinct value. A plain `int` would fall back to 0, and callers would then divide by a zero height or compare against it without noticing. The frame rate is a decimal because rates such as 29.97 are common for video, and an int would silently cut them.

I considered parsing once inside a setter on `Dimensions` and storing the results in fields. I am not doing that. It would turn the auto-property into a backing field plus logic that runs during deserialization, and it would create a second copy of the data that could drift if someone assigns `Dimensions` later. Computing on read keeps `Dimensions` as the single source. The parsing is a short split and two `TryParse` calls, so there is nothing worth caching.

It matters how the deserializer treats the new members. The class maps JSON purely through `DeserializeAs` names. RestSharp's JSON deserializer probably only considers writable properties when it maps an object, so getter-only properties are skipped. I give them no setter and no `DeserializeAs` attribute. That keeps the wire mapping exactly as it is: no new key is read, and "dimensions" is still read into the same string. The class summary currently says every property is filled from the JSON key in its attribute. That stops being true once computed members exist, so I reword it. It should say settable properties come from JSON, and name the three members that are derived from `Dimensions`.

The parsing lives in two private static helpers at the end of `Media`. `SplitDimensions` returns null for a null, empty or whitespace string. Otherwise it trims the string and splits it on 'x' or 'X'. It accepts only two or three parts and returns null for anything else, so a malformed value like "1x2x3x4" yields nothing rather than a guess. `ParseSize` trims a part and parses it with `NumberStyles.None` and the invariant culture. It accepts only values above zero. With `NumberStyles.None`, a sign, a thousands separator or an inner space makes the part unreadable, which is what I want for a pixel count. Width and height are parsed independently. So "abcx768" gives a null `Width` and a `Height` of 768, which reports exactly what can be known.

`FrameRate` needs a third part. It trims that part and then strips trailing 'p', 'P', 'i' or 'I' scan letters. It parses the rest with `NumberStyles.AllowDecimalPoint` and the invariant culture, so the dot is always the decimal separator whatever the server's current culture is. The value must also be above zero. I do not expose the scan letter. The task asks for the rate, and a separate interlaced flag would be a new decision about a format I only know from the one example in the comment.

I need `NumberStyles` and `CultureInfo`, so the file gains `using System.Globalization;`. `string.IsNullOrWhiteSpace` goes through the `string` keyword and needs no further import. Apart from the `Dimensions` comment, which now says the third part is the frame rate followed by the scan type, nothing else in the file changes. The other model classes, `PropertySet`, `Property`, `PropertyType` and `MediaPropertyData`, are untouched. Code that builds `MediaPropertyData` from `property.PropertyType.Name` and `SystemName` keeps compiling and behaving as before.

Two worked examples, starting with an image. Take `Dimensions` = "1024x768". Today a caller gets only that string. With the new members, `SplitDimensions` returns ["1024", "768"]. `Width` is 1024 and `Height` is 768. `FrameRate` is null because there is no third part.

Now a video. Take "1280x720x30p". The split gives ["1280", "720", "30p"], so `Width` is 1280 and `Height` is 720. "30p" loses its 'p' and parses to 30. Likewise "1920x1080x29.97i" gives 1920, 1080 and 29.97.

Some inputs yield nothing. An empty string, null or "unknown" gives null for all three. "unknown" splits on no 'x' into a single part, so it is rejected. "0x0" also gives null for both sizes because of the greater-than-zero check.

Whitespace is tolerated. " 1024 x 768 " gives 1024 and 768, since the whole string and each part are trimmed. An uppercase "1024X768" splits the same way as lowercase.

A test should fix these cases directly on a `Media` instance by setting `Dimensions`. It should cover the image form, the progressive and interlaced video forms including a fractional rate, the uppercase separator and surrounding spaces, and null, empty, single-part, four-part, zero and negative inputs. A fractional-rate case should run under a culture that uses a comma for decimals, to show the invariant parsing holds. Finally, one test should deserialize a small JSON body that includes "dimensions" and check that `Width` and `Height` come out right. It should also check that the other mapped fields, such as `Name` and `MimeType`, are filled as before. That confirms the getter-only members do not disturb the existing mapping.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using RestSharp;
 using RestSharp.Deserializers;
 
 namespace CymeVan.TeltaVioApi.Model {
     /// <summary>
-    /// Each property is filled from the JSON key named in its DeserializeAs attribute, not from the
-    /// C# name.
+    /// Each settable property is filled from the JSON key named in its DeserializeAs attribute, not
+    /// from the C# name. Width, Height and FrameRate have no setter and no DeserializeAs name; they
+    /// are read from Dimensions each time they are asked for.
     /// </summary>
     public class Media : RestResponse{
 
@@ -34,10 +36,52 @@
 		public string FileName { get; set; }
 
 		/// <summary>
-		/// Width and height, such as 1024x768 for an image or 1280x720x30p for a video
+		/// Width and height, such as 1024x768 for an image or 1280x720x30p for a video, where the
+		/// third part is the frame rate followed by the scan type
 		/// </summary>
 		[DeserializeAs(Name = "dimensions")]
 		public string Dimensions { get; set; }
+
+		/// <summary>
+		/// The width in pixels, taken from Dimensions. Null when Dimensions is missing or its width
+		/// part is not a positive whole number.
+		/// </summary>
+		public int? Width {
+			get {
+				string[] parts = SplitDimensions(Dimensions);
+				return parts == null ? null : ParseSize(parts[0]);
+			}
+		}
+
+		/// <summary>
+		/// The height in pixels, taken from Dimensions. Null when Dimensions is missing or its height
+		/// part is not a positive whole number.
+		/// </summary>
+		public int? Height {
+			get {
+				string[] parts = SplitDimensions(Dimensions);
+				return parts == null ? null : ParseSize(parts[1]);
+			}
+		}
+
+		/// <summary>
+		/// The frame rate of a video, such as 30 for 1280x720x30p. Null for images and when the third
+		/// part of Dimensions cannot be read.
+		/// </summary>
+		public decimal? FrameRate {
+			get {
+				string[] parts = SplitDimensions(Dimensions);
+				if (parts == null || parts.Length < 3) {
+					return null;
+				}
+				string rate = parts[2].Trim().TrimEnd('p', 'P', 'i', 'I');
+				decimal value;
+				if (decimal.TryParse(rate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value > 0) {
+					return value;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Extra properties like title or media-type
@@ -74,6 +118,32 @@
 		/// </summary>
 		[DeserializeAs(Name = "deleted")]
 		public bool Deleted { get; set; }
+
+		/// <summary>
+		/// Splits Dimensions into its width, height and optional frame rate parts. Returns null when
+		/// the value is empty or does not have two or three parts.
+		/// </summary>
+		private static string[] SplitDimensions(string dimensions) {
+			if (string.IsNullOrWhiteSpace(dimensions)) {
+				return null;
+			}
+			string[] parts = dimensions.Trim().Split('x', 'X');
+			if (parts.Length < 2 || parts.Length > 3) {
+				return null;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Reads one size part of Dimensions as a positive whole number of pixels.
+		/// </summary>
+		private static int? ParseSize(string part) {
+			int value;
+			if (int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0) {
+				return value;
+			}
+			return null;
+		}
 	}
 
     /// <summary>
